The move up and move down commands in the item list can act on the wrong row. The view model remembers the selected item's position when the selection is set. That position goes stale if the list changes around the selected item, if the item joins the list after being selected, or if the move hook fails partway. The commands are then enabled when they should not be, shift a neighbouring item, or throw. Moving should always apply to the item that is actually selected, at its current place in the list. Normal moves and the hook's arguments must stay as they are.

The trouble comes from having two sources for one fact. SelectedItem says which item is selected, and _selectedIndex says where it sat when the setter last ran. CanMoveUp, CanMoveDown and Move all rely on the second. The setter returns early when the same reference is assigned again, so nothing refreshes the position unless the selection changes to a different item or Move itself adjusts it.

That only holds if nobody else touches the order of Items, and this class cannot promise that. The report-specific subclass already adds wrapped items to Items itself. Appending at the end does not shift an existing selection, so that call is harmless for an item already in the list, but it shows that the collection is filled from outside the commands. An insertion or removal ahead of the selected item is enough to break the cached number.

Take A, B, C with B selected, so _selectedIndex is 1, and then put X at the front. The list is X, A, B, C, but the index is still 1. Move up calls ProcessMove(1, 0) and then Items.Move(1, 0), giving A, X, B, C: the user asked to move B and A moved instead. Looking the position up at the time of the move gives 2, the hook receives (2, 1), and the result is X, B, A, C.

Selecting before adding fails differently. If B is assigned to SelectedItem while the list holds only A, IndexOf gives -1. Once B is appended, CanMoveUp is false although B is second, and CanMoveDown is true because -1 is less than 1. Running it passes (-1, 0) to the hook and then makes Items.Move throw. With a fresh lookup B is at 1, so up is allowed and down is not. If B never joins the list, the lookup gives -1 and both must be refused, which is why the new check tests for a negative index explicitly and does not only look at the target.

The third case lies inside Move. It advances _selectedIndex before calling ProcessMove, so if an override throws, the item stays put while the index has moved on. With B at 1 in A, B, C, a failed move up leaves the index at 0, and CanMoveUp then refuses a move that is perfectly valid. Keeping both positions in locals means a failing hook leaves nothing behind to go wrong.

I could keep the field and refresh it by listening to collection changes on Items. That preserves the duplicate state, adds a subscription, and still needs care around Move, since its own collection change would also fire the handler. Dropping the field is simpler. The cost is a linear search whenever the commands are queried, which should not matter for lists a user arranges by hand; they are probably short. The setter then only stores the value and raises its notification.

Both availability checks can share one helper that takes the same modifier as Move, so -1 and 1 mean the same thing in the check and in the action. A null selection needs no separate test, because it is not found in the list and yields -1. I leave Move trusting that check, as it does now, without adding a silent return: someone executing a command that is not available still gets the failure from the collection. The hook also still runs before the collection moves, with the old and new positions in that order, because overrides probably use them to reorder something of their own. I want that timing written down on ProcessMove, since it is easy to assume the opposite.

Tests should pin the inserted-item example, including the hook's arguments, and the select-then-add example for both commands. A throwing ProcessMove should leave the order untouched and allow a retry. Plain moves at the first, middle and last positions should behave as before, and an empty selection should disable both directions.

@@ -24,7 +24,6 @@
         private readonly string _displayMemberPath;
         private readonly bool _canRearrange;
 
-        private int _selectedIndex;
         private readonly RelayCommand _addCommand, _removeCommand, _moveUpCommand, _moveDownCommand;
         private bool _addOnLoad;
         #endregion
@@ -109,9 +108,6 @@
                     return;
 
                 _selectedItem = value;
-                // The index is cached for the move commands. Move keeps it in step when the
-                // selected item moves, since the reference, and so this setter, does not change.
-                _selectedIndex = Items.IndexOf(_selectedItem);
                 OnPropertyChanged("SelectedItem");
             }
         }
@@ -265,7 +261,7 @@
 
         private bool CanMoveUp(object obj)
         {
-            return SelectedItem != null && _selectedIndex > 0;
+            return CanMove(-1);
         }
 
         private void DoMoveUp(object obj)
@@ -275,7 +271,7 @@
 
         private bool CanMoveDown(object obj)
         {
-            return SelectedItem != null && _selectedIndex < Items.Count - 1;
+            return CanMove(1);
         }
 
         private void DoMoveDown(object obj)
@@ -283,19 +279,37 @@
             Move(1);
         }
 
+        /// <summary>
+        /// Determines if the selected item can be shifted by the given number of places.
+        /// </summary>
+        /// <param name="modifier">The offset from the item's current position</param>
+        private bool CanMove(int modifier)
+        {
+            // The index is -1 when nothing is selected or the selected item is not in the list.
+            int index = Items.IndexOf(SelectedItem);
+            int newIndex = index + modifier;
+
+            return index >= 0 && newIndex >= 0 && newIndex < Items.Count;
+        }
+
         private void Move(int modifier)
         {
-            // _selectedIndex is updated before the hook and the collection move, so ProcessMove
-            // gets both the old and new positions. CanMoveUp and CanMoveDown keep the new index
-            // within bounds.
-            int index = _selectedIndex;
-            _selectedIndex += modifier;
-
-            ProcessMove(index, _selectedIndex);
-
-            Items.Move(index, _selectedIndex);
-        }
-
+            // The position is looked up on every move, since Items can change without the
+            // selection changing. CanMoveUp and CanMoveDown keep the new index within bounds.
+            int index = Items.IndexOf(SelectedItem);
+            int newIndex = index + modifier;
+
+            ProcessMove(index, newIndex);
+
+            Items.Move(index, newIndex);
+        }
+
+        /// <summary>
+        /// Called before the selected item is moved in the item list. If this throws, the list is
+        /// left in its current order.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the item</param>
+        /// <param name="newIndex">The position the item is about to take</param>
         protected virtual void ProcessMove(int oldIndex, int newIndex)
         { }
 
